The PKCS#11 scan tests only cover the happy path in each region plus one missing-driver case for "cn". Nothing checks that a "tw" scan of an empty directory still lists both drivers as not installed, or that a scan ignores another region's fixture. Nothing checks that switching `Layout.Use` between scans is honoured rather than returning stale drivers. The CN test also never confirms that its driver counts as installed without an error. These gaps should be covered so that regressions in region handling or layout switching fail a test.

The scan tests all follow one pattern. They call `Layout.Use` with a fixture directory, then call `Utility.GetPKCSList` with a region code, then inspect the returned `PKCS11` entries. The TW test checks names, order, path, `IsInstalled`, `ErrMsg` and tokens. The CN test checks the name, the path and the count of tokens with a serial. The missing-driver test checks a single "cn" case against an empty directory. Because the result depends on a shared setting made just before the call, the interesting behaviour is how the scan reacts to that setting. The tests barely probe that.

I see four gaps. First, the missing-driver behaviour is pinned only for "cn", whose list has one entry. For "tw" there are two drivers, and nothing says whether both are still listed, in the same order, each as not installed with no tokens and no error. Second, no test scans one region's fixture with the other region's code. That is the simplest way to catch a scan that picks up any DLL it finds instead of the ones its region names. Third, no test changes the layout between two scans. If the scan ever kept results from an earlier layout, every existing test would still pass, since each sets its layout once. Fourth, the CN test never asserts `IsInstalled` or a null `ErrMsg`, which the TW test does.

I'll turn the missing-driver test into a theory over region, with the expected driver names as a `params PKCSType[]` tail on the inline data. The "cn" row expects exactly `LANSAZO_USBKEY`. Comparing the whole name array is as strict as the old `Assert.Single` followed by the checks on that one element. The "tw" row expects `eToken5200` then `iKey2032`, the order the TW test already asserts for the installed case. Every entry must then satisfy the same three conditions the old test checked: not installed, empty `TokenList`, null `ErrMsg`. Since those three assertions are now needed in several tests, I'll move them into a private helper. The empty-directory setup, including the comment about `CreateDirectory` tolerating reruns, moves into a second helper so that both the theory and the switching test share it.

For the cross-region case I considered putting `Layout.TW` and `Layout.CN` straight into the inline data. They are probably computed from `Layout.Root` at run time rather than being constants, so they likely cannot appear in an attribute. The theory instead takes only the region code and picks the other fixture inside the body: a "tw" scan runs against `Layout.CN`, and a "cn" scan runs against `Layout.TW`. The expectation is the same as for the empty directory: every driver of the requested region is listed and none is installed. This rests on the two fixtures holding disjoint drivers. The paths in the existing tests suggest so, with `ctbc` for TW and `SysWOW64` for CN, but that still has to be checked against the fixture contents.

For switching, one fact test points at `Layout.TW` and scans "tw". It then points at the empty directory and scans "tw" again, then goes back to `Layout.TW` and scans once more. The first and last scans must show two installed entries and the middle scan two not-installed ones. I assert the count of two each time because `Assert.All` passes on an empty list, and an empty result would otherwise slip through. Returning to TW at the end also catches the opposite fault, where a not-installed result sticks after the layout is restored.

In the CN test I'll add `Assert.True(pkcs.IsInstalled)` and `Assert.Null(pkcs.ErrMsg)` next to the path check. This matches what the TW test demands of its drivers. It also gives the not-installed cases a positive counterpart for the same driver.

Here is what changes for two concrete inputs. With the empty directory and region "tw", no test runs that scan today. Under the new theory it must yield names `[eToken5200, iKey2032]`, both with `IsInstalled` false, empty token lists and null `ErrMsg`. With `Layout.CN` and region "tw", also unscanned today, the expectation is the same two names, neither installed. With the empty directory and "cn", the outcome is what the old test demanded: one `LANSAZO_USBKEY` entry, not installed, no tokens, no error.

All of these tests share the process-wide `Layout` setting. xUnit runs the tests of one class one after another, so tests within this class do not race each other. Each scan test still sets its layout itself immediately before scanning and never relies on what an earlier test left behind. The header comment already explains that dependency. I'll extend it to mention the cross-region fixtures, the empty directory and the switching check, so it still describes what the file tests.

Nothing outside the class changes. The helpers are private, the existing test method keeps its name, and the conversion and component-path tests stay as they are. No existing assertion is dropped or loosened. The old missing-driver checks survive inside the "cn" row of the theory, and every other check gains company rather than losing any.

@@ -2,7 +2,9 @@
  * Tests the Utility helpers: hex and ASCII conversions, resolving component paths against the
  * working directory, and PKCS#11 driver scans by region. Each scan test first calls Layout.Use to
  * point at a fixture directory and only then calls GetPKCSList, so the result depends on that
- * shared setting being made beforehand.
+ * shared setting being made beforehand. Scans are also run against the fixture of the other
+ * region and against an empty directory, and one test switches the layout between scans to make
+ * sure each scan reads the directory that is current at the time it runs.
  */
 using System.IO;
 using System.Linq;
@@ -66,21 +68,77 @@
 
             Assert.Equal(PKCSType.LANSAZO_USBKEY, pkcs.Name);
             Assert.Equal(Path.Combine(Layout.CN, "SysWOW64", "LANSAZO_USBKEY.dll"), pkcs.FilePath);
+            Assert.True(pkcs.IsInstalled);
+            Assert.Null(pkcs.ErrMsg);
             // Exactly two tokens in the CN fixture carry a serial.
             Assert.Equal(2, pkcs.TokenList.Count(t => t.SN != ""));
         }
 
+        [Theory]
+        [InlineData("cn", PKCSType.LANSAZO_USBKEY)]
+        [InlineData("tw", PKCSType.eToken5200, PKCSType.iKey2032)]
+        public void MissingDriverIsNotInstalledWithoutError(string region, params PKCSType[] expected)
+        {
+            Layout.Use(EmptyLayout());
+            PKCS11[] list = Utility.GetPKCSList(region);
+
+            // Every driver of the region is still listed, in the same order as when installed.
+            Assert.Equal(expected, list.Select(p => p.Name).ToArray());
+            // A driver that is absent is reported as not installed, with no tokens and no error
+            // message.
+            foreach (PKCS11 pkcs in list)
+            {
+                AssertNotInstalled(pkcs);
+            }
+        }
+
+        [Theory]
+        [InlineData("tw", PKCSType.eToken5200, PKCSType.iKey2032)]
+        [InlineData("cn", PKCSType.LANSAZO_USBKEY)]
+        public void ScanIgnoresTheDriversOfTheOtherRegion(string region, params PKCSType[] expected)
+        {
+            // The fixture of the other region holds drivers, but none of the ones asked for.
+            Layout.Use(region == "tw" ? Layout.CN : Layout.TW);
+            PKCS11[] list = Utility.GetPKCSList(region);
+
+            Assert.Equal(expected, list.Select(p => p.Name).ToArray());
+            foreach (PKCS11 pkcs in list)
+            {
+                AssertNotInstalled(pkcs);
+            }
+        }
+
         [Fact]
-        public void MissingDriverIsNotInstalledWithoutError()
+        public void EachScanReadsTheCurrentLayout()
+        {
+            Layout.Use(Layout.TW);
+            PKCS11[] installed = Utility.GetPKCSList("tw");
+            Assert.Equal(2, installed.Length);
+            Assert.All(installed, p => Assert.True(p.IsInstalled));
+
+            // Pointing at an empty directory must not leave the earlier drivers behind.
+            Layout.Use(EmptyLayout());
+            PKCS11[] missing = Utility.GetPKCSList("tw");
+            Assert.Equal(2, missing.Length);
+            Assert.All(missing, AssertNotInstalled);
+
+            // Going back finds the drivers again rather than keeping the empty result.
+            Layout.Use(Layout.TW);
+            PKCS11[] again = Utility.GetPKCSList("tw");
+            Assert.Equal(2, again.Length);
+            Assert.All(again, p => Assert.True(p.IsInstalled));
+        }
+
+        private static string EmptyLayout()
         {
             // CreateDirectory does not fail if the folder already exists, so reruns still work.
             string empty = Path.Combine(Layout.Root, "empty");
             Directory.CreateDirectory(empty);
-            Layout.Use(empty);
-            PKCS11 pkcs = Assert.Single(Utility.GetPKCSList("cn"));
+            return empty;
+        }
 
-            // A driver that is absent is reported as not installed, with no tokens and no error
-            // message.
+        private static void AssertNotInstalled(PKCS11 pkcs)
+        {
             Assert.False(pkcs.IsInstalled);
             Assert.Empty(pkcs.TokenList);
             Assert.Null(pkcs.ErrMsg);
